The skin dialog's tab bar check only confirms that each tab lies within the bar's width. It also passes when the bar is empty or the tabs sit on top of each other. It should fail in those cases, so a broken tab layout cannot go unnoticed.

The present check loops over tabBar.Controls and asserts, for each child on its own, that Left is not negative and Right does not exceed the bar's width. That has two holes. With no children the loop body never runs, so nothing is asserted. And because no tab is ever compared with another, a layout that places every tab at the same spot satisfies it completely.

Take a bar 200 wide with two tabs that both span 0 to 100. Today each one meets Left >= 0 and Right <= 200, so the check passes although one tab hides the other. With the new condition the first tab's Right, 100, has to be at most the second one's Left, 0, and the assertion fails showing both bounds. Tabs at 0 to 100 and 100 to 200 still pass, since touching edges are allowed. An empty bar passes today and will fail on the count of at least two, the fewest tabs that can share anything.

I compare neighbours after ordering by Left instead of trusting the child order, because docking or z-order can make the collection run from right to left. Cast and OrderBy need System.Linq, which has to be imported. Intersecting the full Bounds rectangles would be the other route, but the selected tab sits 2 px lower by design, so I keep the check purely horizontal, and the comment has to say that extents, not just widths, are what counts. I also require a positive width: a collapsed tab would otherwise slip through, as its Right equals its Left and it overlaps nothing.

The existing bounds assertion stays with its message, so nothing that fails today starts to pass. One assumption still has to be checked against the dialog: that its tabs do not deliberately overlap by a border pixel, and that every child of the bar is a tab. The present loop already treats all children that way, so the second part is probably safe.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using zalsaTec.Controls;
@@ -160,9 +161,21 @@
                 WithSkinDialog(form, dialog =>
                 {
                     var tabBar = (Control)Ui.Field(dialog, "tabBar");
-                    // The selected tab sits 2 px lower by design, so only the widths are checked.
-                    foreach (Control tab in tabBar.Controls)
+                    // The selected tab sits 2 px lower by design, so only the horizontal extents
+                    // are checked. Sorting by Left puts neighbours on the bar next to each other,
+                    // whatever the child order.
+                    Control[] tabs = tabBar.Controls.Cast<Control>().OrderBy(t => t.Left).ToArray();
+                    // An empty bar would otherwise pass the loop without a single check.
+                    Assert.True(tabs.Length >= 2, tabs.Length + " tab(s) on the bar");
+                    for (int i = 0; i < tabs.Length; i++)
+                    {
+                        Control tab = tabs[i];
+                        Assert.True(tab.Width > 0, tab.Bounds + " has no width");
                         Assert.True(tab.Left >= 0 && tab.Right <= tabBar.Width, tab.Bounds + " outside " + tabBar.Size);
+                        // Tabs may touch, but none may cover its neighbour.
+                        if (i > 0)
+                            Assert.True(tabs[i - 1].Right <= tab.Left, tabs[i - 1].Bounds + " overlaps " + tab.Bounds);
+                    }
                 });
             }
         }
